The rules that decide whether a device may use a serial interface or a particular port consult outside sources even when the arguments alone already settle the answer. A port that the protocol, hardware or version rules always reject still costs a range lookup first, and a device without a serial interface can still trigger a query for the loaded major version. These rules probably run once per entry whenever a port selection is filled, so the waste multiplies. Such cases should be answered without any outside lookup. Every combination of arguments must keep the result it has today.

Two rules here reach outside their own arguments. IsPortAllowed asks MuxInterface.IsPortInRange whether the port belongs to the DEVICE range, and SupportsSerialInterface asks DataLoaderFactory.Instance for the major version. Everything else in both methods is a comparison of enum values, an integer or a flag that the caller hands in. Both methods currently go outside before they have used all that they already know, and that ordering is the cause of the waste.

In IsPortAllowed the range lookup is the very first statement, so every port other than NONE pays for it. Only afterwards come the rules for IO, for SSA21 hardware, for MDBMASTER and for the COMCAN ports, and each of those can reject a port with plain comparisons. The drop-down code of the desktop part calls this method with a port, the device's protocol, a major version and the SSA21 flag, probably in a loop over all ports, so the lookup is repeated for each candidate, including those that can never be allowed.

Take port COM4 with protocol IO, major version 49 and no SSA21 hardware. Today IsPortInRange is called, and whatever it answers, the result is false: either the lookup rejects the port or the IO rule right after it does. With the local rules first, COM4 meets the IO condition at once and the method returns false without a lookup. COMCAN05 with major version 48 is the same story: today a lookup and then, at the latest, the version rule says false; afterwards the version rule alone settles it.

Moving the lookup to the end is safe for the result because the method is a pure conjunction. A port is allowed only if no rule rejects it, and every rejection yields the same false, so the order in which the conditions are tested cannot show in the return value. The one thing that could show is a side effect or an exception inside IsPortInRange for a port that a local rule rejects. Its name and its use suggest a plain range test, but that still has to be checked before I rely on it.

NONE needs some care. Today it skips the lookup yet still runs through the remaining rules. An early return of true for NONE would be tempting, but it would rest on an assumption about where NONE sits numerically relative to the OD and COMCAN ranges, which are compared with greater-or-equal and less-or-equal. I leave NONE in the normal flow and exempt it only in the final expression, which gives exactly the present logic.

While the rules are being reordered, the repeated tests of the onboard ports deserve to be joined. COM2, COM4 and COM5 are compared once for IO and again for MDBMASTER, with COM4 and COM5 compared a third time for SSA21. A switch on the port answers all of this in one step: COM2 is closed to IO and MDBMASTER, while COM4 and COM5 are closed to those two and to every protocol on SSA21 hardware. The MDBMASTER rule then only has to cover OD7 to OD14 and OD1_AP to OD8_AP. This part of the gain is small; the avoided lookup is what matters.

SupportsSerialInterface has the same weakness in a smaller form. For MDBMASTER it always asks for the major version, even when hasSerialInterface is false. In that case a version of 48 returns false through the condition and a version of 49 returns the flag, which is also false. The query cannot influence the answer. Testing the flag first makes the method return false immediately, and once that test is passed the final return can simply be true. For MDBMASTER with the flag set, the version is still queried, and a value below 49 still forces false.

I considered remembering the results of the lookups instead. For the version that would raise the question of what happens when other data is loaded, since the remembered value could then be wrong. For the port range it would mean extra state in a class whose rules are meant to be static lookups. Putting the free tests first needs no state and cannot become stale, and it fully removes the lookup in precisely the cases where it has no say.

Ports that pass all local rules keep their full cost. COM1 for a CSI device still ends in IsPortInRange, because nothing in the arguments can decide it. The signatures stay as they are, so no caller has to change. The comments do have to follow, since the summary of IsPortAllowed describes NONE skipping a check with other rules behind it, and the remark in SupportsSerialInterface says the version is queried for MDBMASTER without mentioning the flag.

A test should pin the results, not the speed. For IsPortAllowed I want a table over all ports, the protocols IO, MDBMASTER and one neutral one such as CSI, versions 48 and 49, and both values of the SSA21 flag, compared with the results of the present logic. NONE belongs in that table, as do the range edges OD6, OD7, OD14, OD1_AP, OD8_AP, COMCAN01 and COMCAN16. For SupportsSerialInterface, MDBMASTER with the flag false has to give false on either side of version 49, and with the flag true it has to give false at 48 and true at 49.

@@ -291,12 +291,15 @@
     internal static bool SupportsSerialInterface(DeviceProtocolEnum protocol, bool hasSerialInterface)
     {
       // The caller's flag passes through unchanged, except for MDBMASTER when the loaded data
-      // reports a major version below 49, which forces false. Because && short-circuits,
-      // DataLoaderFactory.Instance is queried only for MDBMASTER.
+      // reports a major version below 49, which forces false. The arguments are tested first, so
+      // DataLoaderFactory.Instance is queried only for MDBMASTER with the flag set.
+      if (!hasSerialInterface)
+        return false;
+
       if (protocol == DeviceProtocolEnum.MDBMASTER && DataLoaderFactory.Instance.GetMajorVersion() < 49)
         return false;
 
-      return hasSerialInterface;
+      return true;
     }
 
     /// <summary>
@@ -339,9 +342,9 @@
     }
 
     /// <summary>
-    /// The checks run in order and the first rejection wins. NONE skips the
-    /// MuxInterface.IsPortInRange check but still passes through the protocol and version rules
-    /// that follow.
+    /// The first rejection wins. The rules that need only the arguments run first, and
+    /// MuxInterface.IsPortInRange is asked last, for a port that none of them has rejected. NONE
+    /// passes through the same rules but skips that final lookup.
     /// </summary>
     internal static bool IsPortAllowed(
       SerialInterfacePortEnum port,
@@ -349,40 +352,36 @@
       int majorVersion,
       bool hardwareIsSSA21)
     {
-      if (port != SerialInterfacePortEnum.NONE && !MuxInterface.IsPortInRange(InterfaceBaseUserTypeEnum.DEVICE, port))
+      // COM2, COM4 and COM5 are closed to IO and MDBMASTER. On SSA21 hardware, COM4 and COM5 are
+      // rejected for every protocol.
+      switch (port)
+      {
+        case SerialInterfacePortEnum.COM2:
+          if (protocol == DeviceProtocolEnum.IO || protocol == DeviceProtocolEnum.MDBMASTER)
+            return false;
+          break;
+        case SerialInterfacePortEnum.COM4:
+        case SerialInterfacePortEnum.COM5:
+          if (hardwareIsSSA21 || protocol == DeviceProtocolEnum.IO || protocol == DeviceProtocolEnum.MDBMASTER)
+            return false;
+          break;
+      }
+
+      // MDBMASTER additionally loses OD7–OD14 and the whole OD1_AP–OD8_AP range.
+      // Within the OD1–OD14 range, only OD1–OD6 stay possible.
+      if (protocol == DeviceProtocolEnum.MDBMASTER
+          && ((port >= SerialInterfacePortEnum.OD7 && port <= SerialInterfacePortEnum.OD14)
+              || (port >= SerialInterfacePortEnum.OD1_AP && port <= SerialInterfacePortEnum.OD8_AP)))
         return false;
 
-      if (protocol == DeviceProtocolEnum.IO
-          && (port == SerialInterfacePortEnum.COM2
-              || port == SerialInterfacePortEnum.COM4
-              || port == SerialInterfacePortEnum.COM5))
-        return false;
-
-      // On SSA21 hardware, COM4 and COM5 are rejected for every protocol.
-      if (hardwareIsSSA21 && (port == SerialInterfacePortEnum.COM4 || port == SerialInterfacePortEnum.COM5))
-        return false;
-
-      // MDBMASTER additionally loses OD7–OD14, the whole OD1_AP–OD8_AP range and COM2/COM4/COM5.
-      // Within the OD1–OD14 range, only OD1–OD6 stay possible.
-      if (protocol == DeviceProtocolEnum.MDBMASTER)
-      {
-        if ((port >= SerialInterfacePortEnum.OD7 && port <= SerialInterfacePortEnum.OD14)
-            || (port >= SerialInterfacePortEnum.OD1_AP && port <= SerialInterfacePortEnum.OD8_AP))
-          return false;
-
-        if (port == SerialInterfacePortEnum.COM2
-            || port == SerialInterfacePortEnum.COM4
-            || port == SerialInterfacePortEnum.COM5)
-          return false;
-      }
-
       // COMCAN ports need major version 49 or higher, whatever the protocol. Example: COMCAN05
-      // with majorVersion 48 is rejected, while with 49 it passes if the earlier checks did.
+      // with majorVersion 48 is rejected here, while with 49 it goes on to the lookup below.
       if (port >= SerialInterfacePortEnum.COMCAN01 && port <= SerialInterfacePortEnum.COMCAN16
           && majorVersion < 49)
         return false;
 
-      return true;
+      return port == SerialInterfacePortEnum.NONE
+             || MuxInterface.IsPortInRange(InterfaceBaseUserTypeEnum.DEVICE, port);
     }
 
     /// <summary>
